When a heap table partition difference comes back as Different, nothing on it says directly whether the partition's own settings differ or only its subpartitions or LOB partitions do. Code that wants to know has to combine every individual setting flag itself and inspect both child lists. Please let callers read three separate answers from a compared partition: its own settings differ, NextExtent included; its subpartitions differ; its LOB partitions differ. The answers should also make sense for partitions that exist on one side only. The returned comparison status and the existing flags and lists must stay as they are.

The comparison of a partition present on both sides folds three kinds of finding into one ComparisonStatus. Subpartition results go in first through Utils.SetParentComparisonStatus, LOB partition results follow the same way, and then the partition's own setting flags can move an Equal status to Different. NextExtent comes last through BothComparison. The caller gets a single value, and where it came from is lost on the way.

That origin matters to anyone acting on the result. A partition whose compression level differs needs something done to the partition, while one whose only finding is in a subpartition does not. The individual flags are public, so the first answer can be assembled outside, but only by repeating the long condition that starts at ValueDifferent and ends at CompressionLevelDifferent, and then remembering NextExtentDifferent. Such a copy goes stale as soon as a flag is added here.

The present code also never evaluates that combined condition when a child has already changed the status, because the whole test sits inside the check for ComparisonStatus.Equal. That is fine for the status itself, but it means the fact I want is simply not computed in exactly the mixed cases where it is interesting. So I need to evaluate the condition unconditionally and keep the Equal check only around the assignment to the status.

I expose the answers as three booleans, HasOwnDifferences, HasSubpartitionDifferences and HasLobPartitionDifferences. An enum naming one origin would not do, since a partition can have a changed setting and a changed subpartition at once, and a flags enum would be a heavier shape than the plain boolean properties this class already offers. I choose the Has prefix on purpose: names ending in Different belong to one compared setting each, and these are summaries. If some shared code walks the boolean properties by reflection, that still has to be checked.

For the children, testing whether the lists are empty is not a safe answer in the two-sided case. CompareCollections probably records matching pairs too, so a non-empty list may hold nothing but equal children. Instead I take the result it already returns and fold it twice: once into a local status that starts at Equal, and once into the partition status as today. If the local one is no longer Equal, that collection has a difference. Using the same folding helper means the boolean follows the same rule as the status, rather than my own reading of the child results.

Folding into a separate local is essential for the LOB partitions. By the time they are compared, the partition status may already be Different because of a subpartition, so looking at that status afterwards would blame the LOB partitions for something they did not cause. The collections are still compared once each, in the same order, and the partition status receives the same argument as before, so the folding of that value does not change.

Take a run with Table_CompareSubpartitions on, where one subpartition differs, the LOB partitions match and every setting matches, NextExtent included. Under the present lines the status probably becomes Different in the subpartition fold, the flag block is skipped, and the caller sees only Different. Under the new lines the status is the same, HasSubpartitionDifferences is true, and both HasLobPartitionDifferences and HasOwnDifferences are false.

Now keep that subpartition difference and also let the source and target CompressionLevel differ with Compression_CompareLevel on. Today the status is again just Different, and CompressionLevelDifferent is true but plays no part in reaching it. With the change HasOwnDifferences becomes true next to HasSubpartitionDifferences, and the status is still the one the child set, because the assignment remains conditional on Equal.

NextExtent needs its own step. Its flag is set inside BothComparison, after the other flags have been combined, so at that moment I can only include the rest. I therefore extend HasOwnDifferences with NextExtentDifferent right after that call. I do not move the call earlier, because it receives the status by reference and its position after the flag check is deliberate according to the comment above it. Whether the shared helper can raise the flag without touching the status is worth checking; if it can, HasOwnDifferences follows the flag.

Options and repeated comparisons are the other edge. When the options skip a collection, its block does not run, so a value from an earlier run could survive. The two lists are already rebuilt at the start for that very reason, and I reset the two collection booleans in the same place. A skipped collection then reads as not different, which agrees with its empty list. HasOwnDifferences needs no reset, since it is assigned on every path.

For a partition on one side only, every setting flag is already true, so HasOwnDifferences is true as well. The children are different there: a partition without subpartitions should not claim subpartition differences. In these methods each entry put in a list stands for a child with no counterpart, so a count above zero is the right test. The code that builds the table's partition list creates these objects with two sides, with a null target or with a null source, so all three paths are reachable, and the constructor it uses keeps its signature.

Tests should pin the combinations rather than single flags: only a subpartition differs, only a LOB partition differs, a setting and a subpartition differ together, only NextExtent differs, and everything is equal. A subpartition difference beside equal LOB partitions deserves its own assertion, as that is where a shared status would go wrong. I also want a second comparison on the same object with the collection options switched off, and source-only and target-only partitions both with and without children. In each two-sided case the returned status should be asserted alongside the booleans, so that the summary cannot quietly alter it.

@@ -199,6 +199,22 @@
         ///   <c>true</c> if [compression level different]; otherwise, <c>false</c>.
         /// </value>
         public bool CompressionLevelDifferent { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether any setting of the partition itself is different,
+        /// NextExtent included. Subpartition and LOB partition differences do not count.
+        /// </summary>
+        /// <value><c>true</c> if a setting of the partition is different; otherwise, <c>false</c>.</value>
+        public bool HasOwnDifferences { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the compared subpartitions are different.
+        /// </summary>
+        /// <value><c>true</c> if the subpartitions are different; otherwise, <c>false</c>.</value>
+        public bool HasSubpartitionDifferences { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the compared LOB partitions are different.
+        /// </summary>
+        /// <value><c>true</c> if the LOB partitions are different; otherwise, <c>false</c>.</value>
+        public bool HasLobPartitionDifferences { get; private set; }
 
         /// <summary>
         /// Compares the properties.
@@ -213,8 +229,11 @@
 
             // Both lists are rebuilt on every comparison so results from an earlier run cannot
             // leak in; they are empty, not null, when the options skip the collection comparisons.
+            // The matching summary values are reset for the same reason.
             Subpartitions = new List<HeapTableSubpartitionDifference>();
             LobPartitions = new List<LobPartitionDifference>();
+            HasSubpartitionDifferences = false;
+            HasLobPartitionDifferences = false;
 
             // Sub-partitions are compared when either full segment comparison or sub-partition
             // comparison is enabled; with both off, the list stays empty and adds nothing to the
@@ -222,12 +241,15 @@
             if (state.Options[Option.Table_CompareSegment]
                 || state.Options[Option.Table_CompareSubpartitions])
             {
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.Subpartitions,
-                                                                         ObjectInTarget.Subpartitions,
-                                                                         Subpartitions,
-                                                                         (o1, o2) => new HeapTableSubpartitionDifference(
-                                                                                         Comparison, o1,
-                                                                                         o2), state), ref status);
+                var subpartitionResult = Utils.CompareCollections(ObjectInSource.Subpartitions,
+                                                                  ObjectInTarget.Subpartitions, Subpartitions,
+                                                                  (o1, o2) => new HeapTableSubpartitionDifference(
+                                                                                  Comparison, o1, o2),
+                                                                  state);
+                ComparisonStatus subpartitionStatus = ComparisonStatus.Equal;
+                Utils.SetParentComparisonStatus(subpartitionResult, ref subpartitionStatus);
+                Utils.SetParentComparisonStatus(subpartitionResult, ref status);
+                HasSubpartitionDifferences = subpartitionStatus != ComparisonStatus.Equal;
             }
 
             // Every flag below is gated the same way: it is true only if an enabling option is on
@@ -260,11 +282,17 @@
                 || state.Options[Option.Table_CompareLobs]
                 || state.Options[Option.Table_CompareSubpartitions])
             {
-                Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.LobPartitions,
-                                                                         ObjectInTarget.LobPartitions, LobPartitions,
-                                                                         (o1, o2) => new LobPartitionDifference(
-                                                                                         Comparison, o1, o2),
-                                                                         state), ref status);
+                // The separate status keeps an earlier sub-partition difference from being
+                // mistaken for a LOB partition difference.
+                var lobPartitionResult = Utils.CompareCollections(ObjectInSource.LobPartitions,
+                                                                  ObjectInTarget.LobPartitions, LobPartitions,
+                                                                  (o1, o2) => new LobPartitionDifference(
+                                                                                  Comparison, o1, o2),
+                                                                  state);
+                ComparisonStatus lobPartitionStatus = ComparisonStatus.Equal;
+                Utils.SetParentComparisonStatus(lobPartitionResult, ref lobPartitionStatus);
+                Utils.SetParentComparisonStatus(lobPartitionResult, ref status);
+                HasLobPartitionDifferences = lobPartitionStatus != ComparisonStatus.Equal;
             }
 
             // Tablespace uses the partition-level option, not a segment-storage option, alongside
@@ -313,13 +341,9 @@
               || state.Options[Option.Compression_CompareLevel])
              && (ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel);
 
-            // The flags only matter when the collections left the status Equal; once a child
-            // difference has set a status, these flags do not override it.
-            if (status == ComparisonStatus.Equal)
-            {
-                // A new flag needs to be added here as well as to the two one-sided methods below,
-                // or it will be computed but never change the status.
-                if (ValueDifferent
+            // A new flag needs to be added here as well as to the two one-sided methods below,
+            // or it will be computed but never change the status.
+            HasOwnDifferences = ValueDifferent
                  || PartitionIndexingDifferent
                  || PctFreeDifferent
                  || PctUsedDifferent
@@ -337,11 +361,13 @@
                  || this.InMemoryPriorityDifferent
                  || this.InMemoryDistributeDifferent
                  || this.InMemoryDuplicateDifferent
-                 || this.CompressionLevelDifferent
-                )
-                {
-                    status = ComparisonStatus.Different;
-                }
+                 || this.CompressionLevelDifferent;
+
+            // The flags only matter to the status when the collections left it Equal; once a child
+            // difference has set a status, these flags do not override it.
+            if (status == ComparisonStatus.Equal && HasOwnDifferences)
+            {
+                status = ComparisonStatus.Different;
             }
 
             // This runs after the flag check, so NextExtent is left out of the Different decision
@@ -349,6 +375,8 @@
             // status by reference and can change it. This matches the NextExtent comparison
             // exclusion on the class.
             BothComparison(state, ref status);
+            // NextExtent is a setting of the partition itself too, but is only known from here on.
+            HasOwnDifferences = HasOwnDifferences || NextExtentDifferent;
             // The status returned may come from the child collections, the flag check, or the
             // NextExtent comparison, whichever changed it last.
             return status;
@@ -401,6 +429,11 @@
             this.CompressionLevelDifferent =
             true;
 
+            // The partition itself always differs here; its children only count if it has any.
+            HasOwnDifferences = true;
+            HasSubpartitionDifferences = Subpartitions.Count > 0;
+            HasLobPartitionDifferences = LobPartitions.Count > 0;
+
             // Called last so NextExtent is set alongside the other flags.
             SourceComparison(state);
         }
@@ -451,6 +484,11 @@
             this.CompressionLevelDifferent =
             true;
 
+            // As in the source-only case, children only count if the partition has any.
+            HasOwnDifferences = true;
+            HasSubpartitionDifferences = Subpartitions.Count > 0;
+            HasLobPartitionDifferences = LobPartitions.Count > 0;
+
             TargetComparison(state);
         }
     }
